The wheel contact test only rolls a wheel off a ledge with nothing beyond it. Ground ahead of the wheel is never tested, so a resolver that ignored its front samples, lost a wheel over a small crack or stayed airborne after landing would still pass. Extend coverage to a narrow gap the wheel should bridge, a wide gap it should hang in and then climb out of, and a step down whose lower floor lies within or beyond suspension travel. Also check that a wheel regains the ground after losing it. Every existing check must stay.

The present contact test places a wheel at three z positions: -1, 0.05 and 0.6. It expects grounded, grounded, not grounded, and then checks that the memory says the wheel was not grounded. The world under the wheel is an analytic sphere sweep: a face at y = 0 for z at or below zero, its edge, and nothing past that. It is a good idea, because the result rests on no scene geometry, but the world it describes is the simplest one possible.

Two things follow from that. First, contact ahead of the wheel while the middle hangs free never occurs: as the wheel moves forward past the edge, only the rear samples can find anything, which the present comment at 0.05 says itself. Second, the sequence ends in the air. Nothing asks whether a wheel whose memory says it was not grounded can become grounded again, although that memory is passed by ref from call to call precisely so that earlier calls can matter.

The limit is in the sweep. It takes only a sample and compares `o.z` with zero, so there is no way to say that more ground starts further on or lies lower. A gap or a step has to be describable before it can be tested, so the model needs a second face: where it starts and how high its top is. The near face stays where it is, ending at z = 0 with its top at y = 0.

I considered a separate sweep function for each shape. The gap and the step would then each repeat the plane and edge arithmetic, and the gap would need a mirrored copy as well. One face routine covers both sides if it receives how far the sphere's centre lies past the edge rather than the raw z. For the near face that is `s.origin.z`; for the far face it is `farStart - s.origin.z`. Zero or less means over the face, less than one radius means touching the edge, and anything further is a miss.

With two faces, the sphere must stop at the one it meets first. So `Sweep` asks both and returns the hit with the shorter distance, or whichever one hit. It has to look at `hit` before comparing distances, because a miss is the default value and its distance of zero would otherwise win every comparison.

A sample of radius 0.1 with its origin at y 0.45 and z 0.06 shows what stays the same. Under the present lines it meets the edge after 0.45 - 0.08 = 0.37, touching at y 0, z 0. Under the new lines, with a lower floor 0.04 down that starts at z = 0, the near edge still gives 0.37, while the floor would be met after 0.49 - 0.1 = 0.39. The edge comes first and the result is the same, assuming the cast is long enough.

Move that sample to z 0.09 and the answer changes. The present sweep says the edge, at about 0.45 - 0.044 = 0.406. With the floor 0.04 lower, the sphere reaches the floor at 0.39, before it touches the edge, and the new sweep reports the floor. That is the right physical answer, and it is why I take the earliest hit instead of checking the near face first and stopping there.

The far side of a gap works the same way. With a far face starting at 1.2, a sample at z 1.15 gets nothing at all from the present sweep. Under the new one it is 0.05 past the far edge, so it meets that edge after about 0.45 - 0.087 = 0.363, touching at z 1.2. The normal is computed from the contact toward the sphere's centre, so here it leans back toward the gap. The comment that speaks of a normal tilted forward off the edge would then be wrong for one of the two faces, and it needs rewording.

The plain ledge must survive as a case. Passing positive infinity as the start of the far face does that without a flag: the distance past the far edge is infinite, it is neither at or below zero nor below the radius, and the routine falls through to the default miss. The near face then decides alone, with the same arithmetic as today.

For the driver, I keep the settings, arrays, memory and the local `Grounded` function as they are, and put them into a helper that rolls a wheel through a list of positions and returns the grounded state at each. A stateful wheel object would also work, but it would mean moving all the locals into fields for little gain. The arrays and the memory live for exactly one roll, so separate rolls cannot affect each other, and the order of positions within a roll still matters.

The helper also compares `memory.wasGrounded` with the returned state after every position. That keeps the existing check at 0.6 and extends it to every other step, including the grounded ones. The ledge test keeps its three positions and their expectations and gains a fourth, back at -1, which must be grounded again.

The gap cases come next. A 0.1 m gap with the wheel centred at 0.05 has each edge 0.05 away, the same distance at which the present test already expects the near edge to carry the wheel. A 1.2 m gap centred at 0.6 puts the far edge as far away as the near one, and the present test already expects no contact 0.6 past the near edge. At 1.15 the far edge is only 0.05 ahead, so the front samples have to find it. This relies on the samples being spread evenly front and rear, which is probably so, and it is also the very property worth pinning down. At 2.2 the wheel stands a full metre onto the far face.

For the step, the numbers come from the settings: a 0.33 m radius and 0.2 m of travel reach 0.53 m below the suspension top at full droop, while the near face is 0.45 m below it. That leaves 0.08 m of reach. A drop of 0.04 m sits well inside it and a drop of 0.3 m well outside. I avoid values near 0.08, because the resolver may allow some margin at the limit of droop, and a test should not fix an exact threshold that nothing here states. Both cases are read at z = 1, far from the near edge, so only the lower floor can decide them.

A step up is left out on purpose. A far face above the near one would make the side of the step a wall, and a sweep straight down cannot model a sphere that begins inside or against it. The helper's summary therefore says that the far face must not be higher than the near one. The opening comment of the file also has to change, since it describes the model as a single ledge.

@@ -1,9 +1,9 @@
 /*
  * Checks the vehicle physics at two levels: a car dropped into the track scene, read back from the
  * "Car:" status line of the dump, and the tire and wheel-contact code called directly with
- * hand-built inputs. The contact test sweeps each of the resolver's samples against Sweep, an
- * analytic model of a ledge, so the result depends on no scene geometry. Each scene test gets its
- * own fresh data folder from DataPath.
+ * hand-built inputs. The contact tests sweep each of the resolver's samples against Sweep, an
+ * analytic model of two level faces with a gap or a step between them, so the results depend on no
+ * scene geometry. Each scene test gets its own fresh data folder from DataPath.
  */
 using System;
 using System.Globalization;
@@ -87,10 +87,42 @@
         [Fact]
         public void WheelRollingOffAnEdgeReportsNotGrounded()
         {
-            // A 0.33 m wheel on 0.2 m travel, its suspension top 0.45 m over a ledge whose top face ends at z = 0.
+            // Nothing lies past the edge at z = 0. At 0.05 the rear samples still ride on the edge, at
+            // 0.6 the wheel hangs in the air, and back at -1 it stands on the face again.
+            Assert.Equal(new[] { true, true, false, true }, Roll(float.PositiveInfinity, 0f, -1f, 0.05f, 0.6f, -1f));
+        }
+
+        [Fact]
+        public void WheelBridgesANarrowGapButHangsInAWideOne()
+        {
+            // Over the middle of a 0.1 m gap both edges are close enough to carry the wheel.
+            Assert.Equal(new[] { true, true, true }, Roll(0.1f, 0f, -1f, 0.05f, 1.1f));
+            // In the middle of a 1.2 m gap each edge is 0.6 m away. At 1.15 the front samples already
+            // ride on the far edge.
+            Assert.Equal(new[] { true, false, true, true }, Roll(1.2f, 0f, -1f, 0.6f, 1.15f, 2.2f));
+        }
+
+        [Theory]
+        [InlineData(0.04f, true)]
+        [InlineData(0.3f, false)]
+        public void WheelPastAStepIsGroundedOnlyWithinItsTravel(float drop, bool reached)
+        {
+            // At full droop the tire reaches 0.2 + 0.33 = 0.53 m below the suspension top, which is
+            // 0.08 m lower than the near face.
+            Assert.Equal(new[] { true, true, reached }, Roll(0f, -drop, -1f, 0.05f, 1f));
+        }
+
+        /// <summary>
+        /// Rolls one wheel through the given z positions in order and returns whether it is grounded
+        /// at each. The far face starts at farStart with its top at farHeight, never above the near
+        /// face; an infinite farStart leaves only the near one.
+        /// </summary>
+        static bool[] Roll(float farStart, float farHeight, params float[] positions)
+        {
+            // A 0.33 m wheel on 0.2 m travel, its suspension top 0.45 m over a near face that ends at z = 0.
             RCCP_ContactSettings settings = RCCP_ContactSettings.Create(0.33f, 0.2f);
             // The arrays are sized once from the sample count and reused by every call, while the
-            // memory carries from call to call by ref, so the order −1, 0.05, 0.6 matters.
+            // memory carries from call to call by ref, so the order of the positions matters.
             int count = RCCP_WheelContact.SampleCount(in settings);
             var samples = new RCCP_ContactSample[count];
             var hits = new RCCP_SampleHit[count];
@@ -99,28 +131,43 @@
             {
                 RCCP_ContactFrame frame = RCCP_WheelContact.Frame(new Vector3(0f, 0.45f, z), Vector3.up, Vector3.forward, 0f);
                 RCCP_WheelContact.BuildSamples(in settings, in frame, samples, 0);
-                for (int i = 0; i < count; i++) hits[i] = Sweep(samples[i]);
+                for (int i = 0; i < count; i++) hits[i] = Sweep(samples[i], farStart, farHeight);
                 return RCCP_WheelContact.Resolve(in settings, in frame, samples, hits, 0, 0.02f, ref memory).grounded;
             }
-            Assert.True(Grounded(-1f));
-            Assert.True(Grounded(0.05f));   // the rear samples still ride on the edge
-            Assert.False(Grounded(0.6f));
-            // After the last call the memory records the wheel as no longer grounded.
-            Assert.False(memory.wasGrounded);
+            var grounded = new bool[positions.Length];
+            for (int step = 0; step < positions.Length; step++)
+            {
+                grounded[step] = Grounded(positions[step]);
+                // After every call the memory records the state that the call reported.
+                Assert.Equal(grounded[step], memory.wasGrounded);
+            }
+            return grounded;
         }
 
-        // A sphere swept straight down onto the ledge (top face y = 0 for z <= 0): the face, its edge or nothing.
-        static RCCP_SampleHit Sweep(RCCP_ContactSample s)
+        // A sphere swept straight down onto the near face (top y = 0 for z <= 0) and the far face (top
+        // y = farHeight for z >= farStart): it stops at whichever it meets first.
+        static RCCP_SampleHit Sweep(RCCP_ContactSample s, float farStart, float farHeight)
+        {
+            RCCP_SampleHit near = SweepFace(s, s.origin.z, 0f, 0f);
+            RCCP_SampleHit far = SweepFace(s, farStart - s.origin.z, farStart, farHeight);
+            if (!far.hit) return near;
+            return near.hit && near.distance <= far.distance ? near : far;
+        }
+
+        // One level face: the face, its edge or nothing. The sphere's centre lies "past" metres beyond
+        // the edge, which runs along x at z = edge; zero or less is over the face.
+        static RCCP_SampleHit SweepFace(RCCP_ContactSample s, float past, float edge, float height)
         {
             Vector3 o = s.origin;
-            // Over the face the sphere lands on the plane: an origin at y 0.45 with a radius of
+            float above = o.y - height;
+            // Over the face the sphere lands on the plane: an origin 0.45 above it with a radius of
             // 0.1 hits after 0.35.
-            if (o.z <= 0f)
-                return Hit(s, o.y - s.radius, new Vector3(o.x, 0f, o.z));
+            if (past <= 0f)
+                return Hit(s, above - s.radius, new Vector3(o.x, height, o.z));
             // Past the edge but within one radius of it, the sphere meets the edge line: with a
-            // radius of 0.1 and z 0.06 it drops o.y − 0.08.
-            if (o.z < s.radius)
-                return Hit(s, o.y - Mathf.Sqrt(s.radius * s.radius - o.z * o.z), new Vector3(o.x, 0f, 0f));
+            // radius of 0.1 and 0.06 past the edge it drops above - 0.08.
+            if (past < s.radius)
+                return Hit(s, above - Mathf.Sqrt(s.radius * s.radius - past * past), new Vector3(o.x, height, edge));
             // Farther out nothing is hit, and the default value has hit false.
             return default;
         }
@@ -131,7 +178,7 @@
             if (distance > s.distance) return default;
             Vector3 centre = s.origin + s.direction * distance;
             // The normal points from the contact toward the sphere's centre at impact: straight up
-            // on the face, tilted forward off the edge.
+            // on a face, tilted away from the face off its edge.
             return new RCCP_SampleHit { hit = true, distance = distance, point = point, normal = (centre - point).normalized };
         }
     }
